The binary search over operators spells out the same steps twice. The rule for filling an empty report slot, including what a failed operator gets, exists in two copies inside FindSuccessReportAtIndex, and the midpoint probe is written once before the bisection loop and again inside it. A change to either rule can easily reach only one copy and make the search treat slots differently depending on how it arrived there. Please have each rule stated once. Results, their order, the number of report calculations and the handling of a single operator must all stay as they are.

FindSuccessReportAtIndex clamps the index and then fills the slot if it is still null: a successful operator gets its CalculateReport awaited, and a failed operator gets a failure carrying its own error. If that yields nothing usable, the method steps in directionOfSearch, clamps again and fills the next slot by the same rule. That rule is written out in full both before the loop and within it, and the two copies differ only in indentation.

The first copy also has an exit folded into it: once a slot has just been calculated, the method returns if the report succeeded or if operators has a single entry. The success half is redundant, because the loop condition already tests IsSuccessful and would not run. The single-entry half does real work, since it avoids pointless stepping when there is no neighbour. It only applies when the slot was calculated in that very call, though. A single slot already holding a failure skips the block and steps on the spot until maxIteration runs out.

The second repetition is the midpoint. Before the bisection, middle is computed from lowerBound and upperBound and moved to a successful report with direction 1, and inside the loop the same two statements follow each bound update. The comment about the overflow-safe form and about turning back at upperBound sits only on the first, so a reader of the loop has to notice that it is the same probe.

I want one small helper for filling a slot and one for probing the middle. The fill helper checks IsCalculated itself, so both call sites become a plain await and no caller can forget the check. I considered a do-while loop that fills at the top of each pass, which would also leave one copy, but then the step has to be skipped on the first pass, and that needs an extra condition just where the method should get simpler. A helper keeps the order of clamp, fill, test and step easy to read. The midpoint helper can return the task from FindSuccessReportAtIndex directly, as it has nothing to do afterwards.

The single-entry exit has to survive, so I move it into the loop condition as operators.Count > 1. Simply dropping it would still return the right slot, because the clamp brings every step back to index 0, but it would spend maxIteration passes getting there. I keep the explanation that such a report is likely unsuccessful but still needed for its additional values, now next to the condition it explains.

Take bounds 0 and 4 with nothing calculated at slots 2 and 3, where slot 2 fails and slot 3 succeeds. Today the midpoint is 2, the first copy calculates it, the early return does not apply, the loop steps to 3, the second copy calculates that, and 3 is returned. With the helpers the midpoint is again 2, the same two reports are calculated in the same order, and 3 is returned. Now take a single operator whose report fails. Today slot 0 is calculated and the count check returns 0. Afterwards slot 0 is calculated, the loop condition is false at once, and 0 is returned with the same failure in the slot.

Nothing changes for callers. The class is registered as a keyed ISearchAlgorithm and is also constructed directly with a search focus, and neither the constructor nor SearchOperators is touched. The helpers are private and static and take the operator list and the report array as arguments, just as FindSuccessReportAtIndex receives them.

For tests, I would pin the properties this could most easily break. One case should count CalculateReport calls per operator and require at most one each, with a failing report near the midpoint so that the walk is exercised. Another should pass a single operator with a failing report and expect that operator paired with its failure after exactly one calculation. A third should include an operator without a valid displacement and check that its slot, if visited, carries the operator's own error.

@@ -86,10 +86,7 @@
             return [(OperatorAt(operators, upperBound), reportResults[upperBound])];
         }
 
-        // Overflow-safe midpoint; the probe then moves up to the nearest successful report,
-        // turning back at upperBound.
-        int middle = lowerBound + (upperBound - lowerBound) / 2;
-        middle = await FindSuccessReportAtIndex(middle, lowerBound, upperBound, operators, reportResults, 1);
+        int middle = await FindSuccessReportInMiddle(lowerBound, upperBound, operators, reportResults);
 
         //Find value that is smaller than search target
         bool stop = false;
@@ -110,9 +107,7 @@
                 lowerBound = middle;
             }
 
-            middle = lowerBound + (upperBound - lowerBound) / 2;
-
-            middle = await FindSuccessReportAtIndex(middle, lowerBound, upperBound, operators, reportResults, 1);
+            middle = await FindSuccessReportInMiddle(lowerBound, upperBound, operators, reportResults);
             // Example continued: with upperBound 2 and middle 1, a target at or above slot 1's
             // value stops the loop and also calculates slots 3 and 0.
             stop = await CheckStopCriteriaAndAddSurroundingCandidatesWhenFinished(middle, lowerBound, upperBound, searchTarget, operators, reportResults);
@@ -203,36 +198,41 @@
         (index, directionOfSearch) = LimitIndexAndUpdateDirection(index, lowerBound, upperBound, directionOfSearch);
         
         //If this value was not yet calculated, calculate it
+        await EnsureCalculated(index, operators, reports);
+        
+        //If this value has no successful report, search for one
+        //If operators only has one entry do not search => report is likely not successful but need to calculate additional required values (e.g. Class, MCS,...)
+        int iterations = 0;
+        while (!IsSuccessful(reports[index]) && operators.Count > 1 && iterations++ < maxIteration)
+        {
+            index += directionOfSearch;
+            (index, directionOfSearch) = LimitIndexAndUpdateDirection(index, lowerBound, upperBound, directionOfSearch);
+            
+            await EnsureCalculated(index, operators, reports);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Probes the overflow-safe midpoint of the bounds; the probe then moves up to the nearest
+    /// successful report, turning back at upperBound.
+    /// </summary>
+    private static Task<int> FindSuccessReportInMiddle(int lowerBound, int upperBound, List<Result<IOperator>> operators, Result<ISystemReport>[] reports) =>
+        FindSuccessReportAtIndex(lowerBound + (upperBound - lowerBound) / 2, lowerBound, upperBound, operators, reports, 1);
+
+    /// <summary>
+    /// Fills the slot at index if it is still null. A failed operator slot gets the operator's
+    /// error instead of a calculation.
+    /// </summary>
+    private static async Task EnsureCalculated(int index, List<Result<IOperator>> operators, Result<ISystemReport>[] reports)
+    {
         if (!IsCalculated(reports[index]))
         {
             reports[index] = operators[index].IsSuccess
                 ? await operators[index].Value.CalculateReport()
                 : Result.Failure<ISystemReport>(operators[index].Error);
-            
-            //If this value has a successful report, return successful report
-            //If operators only has one entry break => report is likely not successful but need to calculate additional required values (e.g. Class, MCS,...) 
-            if (reports[index].IsSuccess || operators.Count == 1)
-            {
-                return index;
-            }
-        }
-        
-        //Otherwise, search for a successful report
-        int iterations = 0;
-        while (!IsSuccessful(reports[index]) && iterations++ < maxIteration)
-        {
-            index += directionOfSearch;
-            (index, directionOfSearch) = LimitIndexAndUpdateDirection(index, lowerBound, upperBound, directionOfSearch);
-            
-            if (!IsCalculated(reports[index]))
-            {
-                reports[index] = operators[index].IsSuccess
-                    ? await operators[index].Value.CalculateReport()
-                    : Result.Failure<ISystemReport>(operators[index].Error);
-            }
-        }
-
-        return index;
+        }
     }
     
     /// <summary>
